Looking up an invoice by code gives practically the same "Không tìm thấy hóa đơn" answer whether the code was left blank or matches nothing, and never says which code was searched. An unknown code also goes through every lookup step before it is refused. A blank code should be reported as blank, and an unknown code should be refused straight away with the code named, so users can spot a typing mistake.

GetInvoiceByCode has two ways to fail, and they read almost the same. A blank code throws "Không tìm thấy hóa đơn." before any query, and an unmatched code throws "Không tìm thấy hóa đơn" after the last one, the only difference being a full stop. The first text is misleading, because nothing was searched for. The second is true but does not help someone who mistyped a code, since it does not repeat what was looked up.

The late refusal comes from the preliminary load. When it finds nothing, the ?? operator substitutes an empty tblIvoice so that later reads of tmpIv do not hit null, and the method carries on as if there were an invoice. For an unknown code such as "ABC123" that means four Any queries, the preliminary load and then the full load, six round trips to learn what the preliminary load alone could have told us. I want the preliminary load to run first and its null result to be the rejection. Then "ABC123" costs one query and gives Không tìm thấy hóa đơn có mã tra cứu "ABC123"., while a code of three spaces gives "Mã tra cứu hóa đơn không được để trống." with no query at all.

I could leave the order alone and only reword the texts, but the empty stand-in would remain, hiding a failure that is already known. Moving the load above the Any checks removes the need for it. At that point the query has no Include calls yet, which is fine: tmpIv is there for InvoiceType and InvoiceTypeType, and InvoiceMessage and ProcessOldCircular are still added to the query before the full load. An existing code still runs six queries, in a different order and with the preliminary load no longer including InvoiceMessage and ProcessOldCircular, and the flags are computed from the same filter.

The null check after the full load has to stay. That load goes back to the database, so an invoice deleted between the two loads can still come back as null. To the caller this is the same situation as an unknown code, so both throws share one message built once. I pass the code as an argument to string.Format, so braces typed into it are harmless. Because the text now repeats user input, any page showing it should encode it like other input; that is probably so already, but worth checking.

The exception type stays BusinessException in all three cases, so callers that catch it keep working. Only code comparing the exact old text would notice, and that still has to be checked. Tests should pin down that null, "" and "   " give the blank message, that an unknown code gives a message containing that code, and that a code like "TRACUU8", which a test already looks up, still returns its invoice Id.

@@ -25,15 +25,27 @@
         /// </summary>
         public InvoiceModel GetInvoiceByCode(string code = "")
         {
-            // A blank or whitespace code is rejected before any database query, with the same
-            // message as a missing invoice.
+            // A blank or whitespace code is rejected before any database query, with its own
+            // message, because nothing has been searched for yet.
             if (string.IsNullOrWhiteSpace(code))
             {
-                throw new BusinessException(message: "Không tìm thấy hóa đơn.");
+                throw new BusinessException(message: "Mã tra cứu hóa đơn không được để trống.");
             }
 
             var query = invoiceDAL.GetAll()
                 .Where(e => e.IvoiceCode == code);
+
+            // Names the code that was searched, so that a mistyped one can be recognised.
+            var notFoundMessage = string.Format("Không tìm thấy hóa đơn có mã tra cứu \"{0}\".", code);
+
+            // The preliminary load supplies InvoiceType and InvoiceTypeType for the pharmacy and
+            // gift-card branches. It runs before the existence checks, so an unknown code is
+            // rejected after a single query.
+            tblIvoice tmpIv = query.FirstOrDefault();
+            if (tmpIv == null)
+            {
+                throw new BusinessException(message: notFoundMessage);
+            }
 
             // Each Any is a separate existence query over all invoices with this code; the else-if
             // chain below tests these flags in order, so if several are true only the first one's
@@ -43,11 +55,6 @@
             var IS_MOST_ELECTRIC = query.Any(e => e.tblInvoiceElectric != null);
             var IS_XKK = query.Any(e => e.tblInvoiceXKKVCBN != null);
             query = query.Include(e => e.InvoiceMessage).Include(e => e.ProcessOldCircular);
-
-            // The preliminary load supplies InvoiceType and InvoiceTypeType for the pharmacy and
-            // gift-card branches. The empty fallback keeps those checks from dereferencing null,
-            // and a missing invoice is still rejected after the second load.
-            tblIvoice tmpIv = query.FirstOrDefault() ?? new tblIvoice();
 
             if (IS_MOST)
             {
@@ -98,11 +105,12 @@
             .Include(e => e.InvoiceTaxFee);
 
             // This second query goes back to the database with the full include set rather than
-            // reusing tmpIv.
+            // reusing tmpIv. It can still find nothing if the invoice is deleted between the two
+            // loads, which is reported in the same way as an unknown code.
             tblIvoice tblIvoice = query.FirstOrDefault();
             if (tblIvoice == null)
             {
-                throw new BusinessException("Không tìm thấy hóa đơn");
+                throw new BusinessException(message: notFoundMessage);
             }
             InvoiceModel invoice = mapper.Map<tblIvoice, InvoiceModel>(tblIvoice);
             // Details are sorted by Id after mapping, so ids 7, 3, 5 come back as 3, 5, 7.
